The key under which a series' progress is stored is spelled out in two places. One is the current-series index property; the other is the code that appends a challenge and moves that series to it. If one spelling changes and the other does not, a newly added challenge would be saved under a key the reader never consults. The key should be defined once, with stored progress and behaviour left exactly as they are.

Progress is kept in PlayerPrefs, one integer per series, under "SeriesModeIndex_" followed by the series name. The SeriesModeCurrentIndex property builds that key from currentSeries in both its getter and setter. AddChallenge builds it again from its own name argument, because it must point a series at its new last challenge whether or not that series is the chosen one. So the format is written out three times in two places. Nothing ties the copies together except that they happen to match.

That matters because the pairing is load-bearing. Callers append a challenge to ChallengeFriend or ContestTask, then select that series, then start it. StartSeriesMode reads the index through SeriesModeCurrentIndex. If the key in AddChallenge ever drifted from the one in the property, the append would save its index where nothing reads it. The game would then replay an older challenge, or log that none is left.

I considered letting AddChallenge switch currentSeries temporarily and go through the property. That would couple an append to the chosen series and could leave it changed if anything threw in between. The cleaner shape is a small static helper that turns a series name into its key, plus a getter and setter taking the name explicitly. The property becomes a thin wrapper over them for currentSeries. AddChallenge calls the setter with its own name. The helpers can be static since they touch only PlayerPrefs and their argument, and private so the class's public surface stays the same. SeriesModeCurrentIndex keeps its name, type and behaviour. The IPL challenge pop-up assigns it, and the start path reads it.

The stored format must not move, or existing players lose their place. Concatenating a string with the enum value calls its ToString, and the helper performs the same concatenation on the same value. Every key stays byte-for-byte what it was, for example "SeriesModeIndex_IndVsAus". The default of 0 when no key exists is kept in the getter.

As an example, suppose ChallengeFriend already holds two challenges and AddChallenge is called with a third. Today the list grows to three and "SeriesModeIndex_ChallengeFriend" is set to 2. After the refactor the same key receives 2 through the setter. Selecting ChallengeFriend and reading SeriesModeCurrentIndex then yields 2 in both versions, so StartSeriesMode plays the new challenge. Similarly, with IndVsNZ chosen and no saved progress, the property returns 0 before and after. A test should add a challenge to one series while another is chosen, then select the first and check the index points at the new last element. It should also check that the chosen series' index was untouched by the append.

@@ -33,10 +33,27 @@
         DoNotDestroyOnLoad = true;
     }
 
+    // Each series keeps its progress under its own key, so switching series loses none of it.
+    static string IndexKey(SeriesModeConfig.SeriesName name)
+    {
+        return "SeriesModeIndex_" + name;
+    }
+
+    static int GetIndex(SeriesModeConfig.SeriesName name)
+    {
+        return PlayerPrefs.GetInt(IndexKey(name), 0);
+    }
+
+    static void SetIndex(SeriesModeConfig.SeriesName name, int index)
+    {
+        PlayerPrefs.SetInt(IndexKey(name), index);
+    }
+
+    // The index of the chosen series' next challenge.
     public int SeriesModeCurrentIndex
     {
-        get { return PlayerPrefs.GetInt("SeriesModeIndex_" + currentSeries, 0); }
-        set { PlayerPrefs.SetInt("SeriesModeIndex_" + currentSeries, value); }
+        get { return GetIndex(currentSeries); }
+        set { SetIndex(currentSeries, value); }
     }
 
     // The chosen series.
@@ -55,7 +72,7 @@
     {
         List<Challenge> challenges = Challenges(name);
         challenges.Add(challenge);
-        PlayerPrefs.SetInt("SeriesModeIndex_" + name, challenges.Count - 1);
+        SetIndex(name, challenges.Count - 1);
     }
 
     /// <summary>
